The Report button on the computer template page shows an empty report view. All it does is switch to the view. The report box is only ever filled when a delete is refused, and then it holds just "template is in use". Administrators need an overview of the templates the grid lists, with the settings the grid leaves out: agent mode, agent guard, cash settings and change-user-without-reboot. They also need to see whether each template is still in use and which one is the default. The report should follow the current name filter and the session's language, as the grid does.

Today Button_Report_Click sets MultiView1.ActiveViewIndex to 1 and does nothing else. TextBox_Report is written in one place only, Button_DeleteCTmpl_Click, and only with "template is in use" when Tools.CompTmplInUse refuses a delete. Pressing Report on a fresh page therefore shows an empty box. After a refused delete it shows that one stale sentence, because a TextBox probably keeps its text in view state across postbacks. The button is enabled only with access right 8, the same right that governs editing, so it is meant to be a real feature. It simply has no content behind it.

The grid shows only ID, name and the two level names. AgentMode, AgentGuardOFF, CashSettingsON and ChangeUserWithoutRebootON can only be seen one template at a time, by selecting a row and reading the edit controls. Even there an AgentMode other than 0 or 1 shows as two unchecked radio buttons, so the stored value cannot be read at all. A report is the natural place to show every stored setting of every template side by side.

The report should cover the templates the grid would show. It uses the same name filter (TextBox_NameFilter.Text, which is what the grid's @NameFilter parameter gets on every request), the same two joins to SK_LevelList and the same language-dependent level name column. It adds the four settings columns and orders by TmplID so the output is stable. I build it as a SqlCommand with a parameter and fill a DataSet through SqlDataAdapter, the same way GridView_CTmplList_SelectedIndexChanged loads a template. That pattern already exists in this class and needs nothing new.

One alternative is to reuse SqlDataSource_CTmplList by calling its Select method. Its SelectCommand lacks the settings columns, though, and widening it would change what the grid is bound to. A second query built the same way is simpler and leaves the grid untouched.

The level name column is now built in three places: twice in the grid query and once in SqlDataSource_Levels.SelectCommand, each as "LevelName" + Session["Language"].ToString(). The report would make that four. I pull it into one small LevelNameColumn method so that the grid, the drop-downs and the report cannot drift apart. It returns exactly the string that is concatenated today, so the three existing queries stay the same text. The Page_Load comment that explains the Session["Language"] rule moves onto that method, and the remaining comment points to it.

The output is plain text, since TextBox_Report is a text box and probably a multi-line one. The first line gives the count: "templates: N" without a filter, or "templates whose name contains "x": N" with one. Then comes a blank line, a header row, and one row per template with ID, name, read level, write level, mode, the three flags as yes/no, and in-use as yes/no. At the end is a line with the number in use.

Columns are padded to fixed widths held in private constants. A value as long as or longer than its column is cut to width minus one, so at least one space always separates columns. The alignment only holds if the box uses a fixed-width font, which it probably does not by default, but the cut-and-pad keeps rows regular either way.

The in-use column calls Tools.CompTmplInUse with the template ID as a string, exactly as the delete handler does. That is one extra lookup per template. The report is built only on demand, so the cost seems acceptable, and reusing the existing check keeps the definition of "in use" the same as the one that blocks deletes.

The default template needs its own mark. SelectedIndexChanged treats an ID of 0 or less as the default and disables save and delete for it. The report appends "*" to such an ID and adds a footnote line, but only when such a row is present.

There are a few edge cases. When no name matches, Fill returns 0. Unlike SelectedIndexChanged, this is not an error here, so I do not throw. DS.Tables[0] still exists with the schema, the report is just the count line, and the header is skipped. An empty filter is passed as "", so LIKE '%' + '' + '%' matches every name, just as the grid's parameter deliberately keeps "" instead of null. TextBox.Text never returns null, so strNameFilter.Length is safe. Level names are read through Convert.ToString, so a NULL name in a language column shows as an empty cell rather than failing. AgentMode is printed as the stored number, so a value such as 2, which the edit form cannot show, becomes visible.

Button_DeleteCTmpl_Click still writes its "template is in use" message into the same box and switches to view 1. I leave that as it is. The next press of Report simply overwrites it with a full report.

Here is an example with an empty filter and two templates: ID 0 "Default" and ID 5 "Lab", neither in use. Today the report view shows an empty box. Afterwards it shows "templates: 2", a blank line, and the header row. The first data row has "0*" padded to 8 characters and "Default" padded to 32, then the two level names, the mode "0" and the flags. The Lab row follows, then "in use: 0 of 2" and the line "* default template, not saved or deleted". If the filter is "Office" and nothing matches, today's box is again empty or stale. Afterwards it reads just templates whose name contains "Office": 0.

Here is an example of truncation: a 34-character name in the 32-wide name column keeps its first 31 characters plus one space, so the read level column still starts at the same position.

A test should pin down several things. The count line, with and without a filter, should be checked, and an empty filter should list every template. No header should appear when nothing matches. A name longer than its column should be cut with a trailing space. The "*" and the footnote should appear only for IDs of 0 or less. The in-use column and the total should agree with Tools.CompTmplInUse. Finally, the grid and the level drop-downs should produce the same SQL text as before for a given Session["Language"].

@@ -5,6 +5,7 @@
 using System.Configuration;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 public partial class CTmpl_Default : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -40,6 +41,20 @@
     protected View View2;
     protected Label Label3;
 
+    // Column widths of the report text. A longer value is cut so that the columns stay in line.
+    private const int ReportIDWidth = 8;
+    private const int ReportNameWidth = 32;
+    private const int ReportLevelWidth = 24;
+    private const int ReportModeWidth = 6;
+    private const int ReportFlagWidth = 13;
+
+    // The LevelName column of SK_LevelList in the session's language. Session["Language"] is
+    // appended to the column name, so it must be one of the LevelName column suffixes.
+    protected string LevelNameColumn()
+    {
+        return "LevelName" + Session["Language"].ToString();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Label lblBreadCrumb = (Label)Master.FindControl("Breadcrumb");
@@ -78,9 +93,9 @@
         // CTmpl list query
         SqlDataSource_CTmplList.SelectCommand = "SELECT SK_CTmplList.TmplID," +
         "        SK_CTmplList.TmplName," +
-        "        SK_LevelList_Cslr.LevelName" + Session["Language"].ToString() + " AS CSLR," +
+        "        SK_LevelList_Cslr." + LevelNameColumn() + " AS CSLR," +
         "        SK_LevelList_Cslr.LevelID AS CSLRID," +
-        "        SK_LevelList_Cslw.LevelName" + Session["Language"].ToString() + " AS CSLW," +
+        "        SK_LevelList_Cslw." + LevelNameColumn() + " AS CSLW," +
         "        SK_LevelList_Cslw.LevelID AS CSLWID" +
         " FROM SK_CTmplList " +
         " INNER JOIN SK_LevelList SK_LevelList_Cslr " +
@@ -89,8 +104,8 @@
         " ON SK_LevelList_Cslw.LevelID = SK_CTmplList.CslwID " +
         "WHERE TmplName LIKE '%' + @NameFilter + '%'";
         // The command and its parameter are set on every request because the data source keeps no
-        // view state. Session["Language"] is appended to a column name, so it must be one of the
-        // LevelName column suffixes of SK_LevelList.
+        // view state. The level name column depends on the session's language (see
+        // LevelNameColumn).
         Parameter nameFilter = new Parameter("NameFilter", TypeCode.String, TextBox_NameFilter.Text);
         // An empty filter must stay "": LIKE '%' + '' + '%' matches every name. As null, the
         // concatenation would be NULL and match no row.
@@ -99,7 +114,7 @@
         SqlDataSource_CTmplList.SelectParameters.Clear();
         SqlDataSource_CTmplList.SelectParameters.Add(nameFilter);
         // DataSource for DropDowns
-        SqlDataSource_Levels.SelectCommand = "SELECT LevelID, LevelName" + Session["Language"].ToString() + " FROM SK_LevelList";
+        SqlDataSource_Levels.SelectCommand = "SELECT LevelID, " + LevelNameColumn() + " FROM SK_LevelList";
         // enable main edit fields by access right
         DropDownList_Cslr.Enabled = DropDownList_Cslw.Enabled = RadioButton_AgentMode0.Enabled = RadioButton_AgentMode1.Enabled =
         CheckBox_AgentGuardOFF.Enabled = CheckBox_CashSettingsON.Enabled = CheckBox_ChangeUserWithoutRebootON.Enabled =
@@ -216,7 +231,87 @@
 
     protected void Button_Report_Click(object sender, EventArgs e)
     {
+        // The report lists the templates that the name filter selects, as the grid does.
+        TextBox_Report.Text = BuildReport(TextBox_NameFilter.Text);
         MultiView1.ActiveViewIndex = 1;
+    }
+
+    // A plain text table of the templates whose name contains strNameFilter, in ID order, with
+    // the settings that the grid does not show and whether each template is still in use.
+    protected string BuildReport(string strNameFilter)
+    {
+        SqlCommand myCommand = new SqlCommand("SELECT SK_CTmplList.TmplID," +
+        "        SK_CTmplList.TmplName," +
+        "        SK_LevelList_Cslr." + LevelNameColumn() + " AS CSLR," +
+        "        SK_LevelList_Cslw." + LevelNameColumn() + " AS CSLW," +
+        "        SK_CTmplList.AgentMode," +
+        "        SK_CTmplList.AgentGuardOFF," +
+        "        SK_CTmplList.CashSettingsON," +
+        "        SK_CTmplList.ChangeUserWithoutRebootON" +
+        " FROM SK_CTmplList " +
+        " INNER JOIN SK_LevelList SK_LevelList_Cslr " +
+        " ON SK_LevelList_Cslr.LevelID = SK_CTmplList.CslrID" +
+        " INNER JOIN SK_LevelList SK_LevelList_Cslw " +
+        " ON SK_LevelList_Cslw.LevelID = SK_CTmplList.CslwID " +
+        "WHERE TmplName LIKE '%' + @NameFilter + '%' " +
+        "ORDER BY SK_CTmplList.TmplID");
+        // "" matches every name, as in the grid's query.
+        myCommand.Parameters.AddWithValue("@NameFilter", strNameFilter);
+        myCommand.Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["skConnectionString"].ConnectionString);
+        SqlDataAdapter myDataAdapter = new SqlDataAdapter(myCommand);
+        DataSet DS = new DataSet();
+        // Fill returns 0 for a filter that matches no name, which is not an error here.
+        myDataAdapter.Fill(DS);
+        DataRowCollection rows = DS.Tables[0].Rows;
+
+        StringBuilder report = new StringBuilder();
+        if (strNameFilter.Length > 0)
+        {
+            report.AppendLine("templates whose name contains \"" + strNameFilter + "\": " + rows.Count);
+        }
+        else
+        {
+            report.AppendLine("templates: " + rows.Count);
+        }
+        if (rows.Count == 0)
+        {
+            return report.ToString();
+        }
+        report.AppendLine();
+        AppendReportLine(report, "ID", "Name", "Read level", "Write level", "Mode",
+            "Guard OFF", "Cash ON", "Change user", "In use");
+        int inUseCount = 0;
+        bool hasDefault = false;
+        foreach (DataRow row in rows)
+        {
+            string strTmplID = Convert.ToString(row["TmplID"]);
+            bool inUse = Tools.CompTmplInUse(strTmplID);
+            if (inUse)
+            {
+                inUseCount++;
+            }
+            // the default template is not saved or deleted (see SelectedIndexChanged)
+            string strShownID = strTmplID;
+            if (Convert.ToInt32(strTmplID) <= 0)
+            {
+                strShownID += "*";
+                hasDefault = true;
+            }
+            AppendReportLine(report, strShownID, Convert.ToString(row["TmplName"]),
+                Convert.ToString(row["CSLR"]), Convert.ToString(row["CSLW"]),
+                Convert.ToString(row["AgentMode"]),
+                FlagText(Convert.ToBoolean(row["AgentGuardOFF"])),
+                FlagText(Convert.ToBoolean(row["CashSettingsON"])),
+                FlagText(Convert.ToBoolean(row["ChangeUserWithoutRebootON"])),
+                FlagText(inUse));
+        }
+        report.AppendLine();
+        report.AppendLine("in use: " + inUseCount + " of " + rows.Count);
+        if (hasDefault)
+        {
+            report.AppendLine("* default template, not saved or deleted");
+        }
+        return report.ToString();
     }
 
     protected void Button_Refresh_Click(object sender, EventArgs e)
@@ -226,4 +321,35 @@
         Session["CTmplPageSize"] = TextBox_PageSize.Text;
         GridView_CTmplList.DataBind();
     }
+
+    // one row of the report, each value in its column
+    protected static void AppendReportLine(StringBuilder report, string strID, string strName,
+        string strCslr, string strCslw, string strMode, string strGuardOFF, string strCashON,
+        string strChangeUserON, string strInUse)
+    {
+        report.Append(ReportCell(strID, ReportIDWidth));
+        report.Append(ReportCell(strName, ReportNameWidth));
+        report.Append(ReportCell(strCslr, ReportLevelWidth));
+        report.Append(ReportCell(strCslw, ReportLevelWidth));
+        report.Append(ReportCell(strMode, ReportModeWidth));
+        report.Append(ReportCell(strGuardOFF, ReportFlagWidth));
+        report.Append(ReportCell(strCashON, ReportFlagWidth));
+        report.Append(ReportCell(strChangeUserON, ReportFlagWidth));
+        report.AppendLine(strInUse);
+    }
+
+    // strValue padded to width characters, cut first so that at least one space follows it
+    protected static string ReportCell(string strValue, int width)
+    {
+        if (strValue.Length >= width)
+        {
+            strValue = strValue.Substring(0, width - 1);
+        }
+        return strValue.PadRight(width);
+    }
+
+    protected static string FlagText(bool flag)
+    {
+        return flag ? "yes" : "no";
+    }
 }
